SaveOpsVersion and IsNewOpsVersion each work only if their stored procedure returns one exact integer type: 64-bit for the insert, 32-bit for the lookup. An insert that returns a numeric identity, or a lookup that returns a bigint count, fails with a bare cast error although the number is usable. Both methods should accept any whole number from the procedure, whatever its integer or decimal type. If the procedure returns no value (null or DBNull), they should raise an InvalidOperationException naming the procedure, never treat it as 0. Results that work today must stay the same.

Both methods take the object that ExecuteScalar returns and unbox it directly. SaveOpsVersion casts to long and IsNewOpsVersion casts to int. In C#, unboxing needs the exact type: a boxed int cannot be unboxed to long, and a boxed long cannot be unboxed to int, even when the value would fit. Each method is therefore tied to the precise SQL type its procedure selects, and the two methods expect different types.

That is fragile because the type can change without the meaning changing. SCOPE_IDENTITY() in SQL Server is numeric(38,0) and reaches .NET as a decimal, so an insert procedure that selects it without a cast breaks SaveOpsVersion. COUNT_BIG gives a bigint, which breaks IsNewOpsVersion in the same way. I don't know the procedure bodies, so I assume that they return matching types today. The aim is to remove the dependency, not to repair a known failure.

Two example values show the difference. If sp_insertOpsVersion returns the decimal 42, the present cast throws InvalidCastException, even though the procedure has already run and probably stored the row. With the new code SaveOpsVersion returns 42L. If sp_getOpsVersion returns a bigint 0, the present cast to int also throws, whereas the new code compares 0L with 0L and returns true. A boxed long 42 from the insert and a boxed int 0 from the lookup give 42 and true both before and after.

The missing result needs separate care. Unboxing null to a value type currently throws NullReferenceException, and unboxing DBNull throws InvalidCastException. Neither message says which procedure was involved. The obvious shortcut, Convert.ToInt64 on the raw object, would be worse here, because it turns a null object into 0. IsNewOpsVersion reads 0 as "not recorded yet", so a lookup that returned no row would be reported as a new version. I check for null and DBNull first and throw an InvalidOperationException that names the procedure.

I also don't want to pass everything else to Convert. It parses strings, turns booleans into 0 or 1 and rounds fractions, so a 0.4 from the lookup would become 0 and again mean "new". The new ReadWholeNumber therefore accepts only long, int, short and byte, which are the .NET types for the SQL Server integer columns, plus decimal when truncating it leaves the value unchanged. Anything else still ends in InvalidCastException, as it does now, but the message gives the procedure name and the type that arrived.

Changing only the two casts would be the smallest fix, but the two methods already share more than that. Both create a command wrapper, add the same version and version_date parameters with the same DbType values, and run a scalar. They differ only in the procedure name and in what they do with the number. I move that common part into a private ExecuteVersionScalar, so the conversion sits in one place and the two calls cannot drift apart again. What remains in each public method is its own decision: SaveOpsVersion returns the number and IsNewOpsVersion compares it with 0.

The command wrapper keeps its lifetime. ExecuteVersionScalar creates it in a using block and converts the scalar inside that block, so it is disposed whether the call returns, the database raises an error or the conversion refuses the value. The argument checks in both public methods run before the helper is called, so a null OpsVersion still gives ArgumentNullException for "version" before any command is built.

SaveOpsVersion currently wraps its scalar call in a catch for SqlException that does nothing except throw again. I don't carry that into the helper, because letting the exception pass has the same effect for the caller: the same SqlException arrives. The file's header comment says these exceptions are rethrown, which would describe only DeleteOpsVersion literally, so I reword it to say that they reach the caller unchanged. It also gets a sentence about scalar results.

The public signatures stay as they are: SaveOpsVersion still returns long and IsNewOpsVersion still returns bool. Callers can notice two things: numeric types that used to fail now work, and a missing result has a different exception type. Code that catches NullReferenceException or InvalidCastException for that case would have to change, which is unlikely but worth checking. I document the InvalidOperationException on both methods so that it counts as part of their contract.

One limit remains. A decimal can hold whole numbers beyond the range of long, and decimal.ToInt64 throws OverflowException for those. That is right for a value SaveOpsVersion cannot represent, and an identity value should never get there. I leave that exception alone, since silently wrapping or capping the number would be wrong.

Tests should feed chosen scalars through a substitute context, if DbContext allows its calls to be replaced, which still has to be checked. For SaveOpsVersion, a long, an int and a decimal 42 should all return 42L. For IsNewOpsVersion, int 0 and long 0 should return true, and int 1 and long 1 should return false. Null and DBNull should raise InvalidOperationException with the procedure name in the message, for both methods. A decimal 0.4 and a string "0" should raise InvalidCastException, which guards against someone later simplifying the conversion to a plain Convert call.

@@ -2,7 +2,8 @@
  * Wraps three stored procedures that record, look up and delete OPS version entries through a
  * shared DbContext. Each call builds a command wrapper inside a using block, so the wrapper is
  * disposed once the call finishes. It passes the version data as input parameters and returns a
- * value derived from the procedure's outcome; SqlExceptions are rethrown unchanged.
+ * value derived from the procedure's outcome; SqlExceptions reach the caller unchanged. A scalar
+ * result may have any integer type or be a whole decimal, but a missing result is an error.
  */
 using Dorrezo.Evlerio.Beo.Ops;
 using Dorrezo.Common.Data;
@@ -27,6 +28,10 @@
             _Context = ctx;
         }
 
+        /// <summary>
+        /// Records the version and returns the number that sp_insertOpsVersion yields.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The procedure returned no value.</exception>
         public long SaveOpsVersion(OpsVersion version)
         {
 
@@ -35,42 +40,21 @@
                 throw new System.ArgumentNullException("version");
             }
 
-            using (DBCommandWrapper cmd = _Context.GetStoredProcCommandWrapper("sp_insertOpsVersion"))
-            {
-                cmd.AddInParameter("version", DbType.String, version.Version);
-                cmd.AddInParameter("version_date", DbType.DateTime, version.VersionDate);
-                long count = 0L;
-                try
-                {
-                    // The scalar returned by sp_insertOpsVersion is unboxed straight to long, so
-                    // the procedure must return a 64-bit integer; a null or differently typed
-                    // result fails the cast.
-                    count = (long)_Context.ExecuteScalar(cmd);
-                }
-                catch (SqlException)
-                {
-                    throw;
-                }
-
-                return count;
-            }
+            return ExecuteVersionScalar("sp_insertOpsVersion", version);
         }
 
+        /// <summary>
+        /// Tells whether sp_getOpsVersion finds no entry for the version.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The procedure returned no value.</exception>
         public bool IsNewOpsVersion(OpsVersion version)
         {
 
             if (version == null)
                 throw new System.ArgumentNullException("version");
 
-            using (DBCommandWrapper cmd = _Context.GetStoredProcCommandWrapper("sp_getOpsVersion"))
-            {
-                cmd.AddInParameter("version", DbType.String, version.Version);
-                cmd.AddInParameter("version_date", DbType.DateTime, version.VersionDate);
-
-                // A version counts as new only when the lookup by version text and date returns 0.
-                // The scalar must be a 32-bit integer for the cast to succeed.
-                return (int)_Context.ExecuteScalar(cmd) == 0 ? true : false;
-            }
+            // A version counts as new only when the lookup by version text and date returns 0.
+            return ExecuteVersionScalar("sp_getOpsVersion", version) == 0L;
 
         }
         
@@ -98,5 +82,34 @@
                 return result;
             }
         }
+
+        // Runs a procedure that takes the version text and date and answers with one number.
+        private long ExecuteVersionScalar(string procedureName, OpsVersion version)
+        {
+            using (DBCommandWrapper cmd = _Context.GetStoredProcCommandWrapper(procedureName))
+            {
+                cmd.AddInParameter("version", DbType.String, version.Version);
+                cmd.AddInParameter("version_date", DbType.DateTime, version.VersionDate);
+
+                return ReadWholeNumber(_Context.ExecuteScalar(cmd), procedureName);
+            }
+        }
+
+        private static long ReadWholeNumber(object scalar, string procedureName)
+        {
+            // A missing result must not turn into 0, which IsNewOpsVersion would read as "new".
+            if (scalar == null || scalar is System.DBNull)
+                throw new System.InvalidOperationException(procedureName + " returned no value.");
+
+            if (scalar is long || scalar is int || scalar is short || scalar is byte)
+                return System.Convert.ToInt64(scalar);
+
+            // SCOPE_IDENTITY() arrives as a decimal; a fraction is refused rather than rounded.
+            if (scalar is decimal && decimal.Truncate((decimal)scalar) == (decimal)scalar)
+                return decimal.ToInt64((decimal)scalar);
+
+            throw new System.InvalidCastException(procedureName + " returned a value of type "
+                + scalar.GetType().Name + " that cannot be read as a whole number.");
+        }
     }
 }
